Several of the Core job tests can pass without the rule they are named after being the cause. The damage measurement can be cut short by the boar's own health, and only the strong-to-nimble ratio is checked. Skill XP is tried with one class, so a rate tied to the skill alone would pass. The iron chest row may sit anywhere in the guide. Nothing checks that the downed prompt goes away after a revive, or that giving up comes from holding Use and not from the bleed-out. Tighten these tests so each fails when its rule breaks, keeping every present check.

These tests state rules in their names, and I want each one to fail when its rule stops holding. Reading them with that question in mind, I find that several measure something slightly different from what they claim. None of them looks wrong on a healthy build, which is why the gap is easy to miss: the trouble only shows when the behaviour underneath regresses and the test stays green, or when it goes red for an unrelated reason.

The clearest fault is in `Dealt`. It spawns a boar as it comes, lands a 10-point hit and returns the health lost. What a creature can lose is probably bounded by what it has, so the figure is only the damage if the boar survives. The arrow part of the damage test already raises its boar to 1000 health before shooting, yet the helper that feeds the exact ratios does not.

Suppose the melee step is 0.05 per modifier and a boar has 10 health. The strong character's hit is worth 11.5 and the nimble one's 9.5, so the ratio should be about 1.211. If the loss stops at 10, the present helper returns 10 and 9.5, a ratio of about 1.053, and the test blames the damage rule for the boar's health. With 1000 health the losses are 11.5 and 9.5 and the ratio is the intended one. Those numbers are only illustrative; the tests read the real step from the config.

I therefore give both places the same sturdy boar through one small helper and one constant for its health. `Dealt` also asserts that the boar still has health left after the hit, so that if damage ever grows enough to exhaust it, the failure points at the measurement. Lowering the hit instead would make the problem rarer without removing it, and would lose precision. At 1000 health a float still resolves far finer than the three decimals compared.

The ratio of strong to nimble is also a thin check by itself. It ties the two extremes to each other but says nothing about where an unmodified score sits, so a compensating change in the bonus and the penalty could leave it intact. I add a third score set with 10 in every position. Humans gain 1 in each, which makes 11 and a modifier of 0, in line with the existing comment that puts 16 at +3 and 9 at -1.

With the step at 0.05, strong against even should give 1.15 and nimble against even 0.95 for swords, with the roles swapped for bows using the dexterity step. The original ratios stay as they are, computed from values held in locals so each combination is measured only once. I keep the nimble bow measurement last, because the arrow section that follows uses whichever character was created most recently, and that should stay the one it is today. I take it that the host accepts an all-tens character; nothing about such scores looks special.

The skill XP test has a different hole. It creates a Wizard, compares elemental magic and swords with running, and stops. The name speaks of class core skills and non-proficient weapons, but an implementation that always sped up magic and always slowed swords, whatever the class, would satisfy both assertions. The class is the point of the rule, and it never varies.

I fix that by repeating the two gains with a Fighter and comparing each skill with itself across the classes. If the multipliers were 1.5 and 0.5, the Wizard would gain 1.5 and 0.5 of the plain rate. A class-blind version gives the Fighter exactly the same, so the strict comparisons fail; a correct one gives the Fighter less magic and more sword progress. I deliberately do not state the Fighter's exact rates, because whether swords count as a core skill or merely a proficient one for that class still has to be checked, and the ordering holds in both cases.

The same test never demands that the multipliers point the way its name says. With both set to 1 the equalities hold while nothing is faster or slower. I assert that the core multiplier is above 1 and the non-proficient one below 1, much as the damage test already insists that its two steps are positive. I also require the plain gain to be positive, so that a zero rate fails with an obvious cause and not through a division.

In the equipment guide test, the heading check and the row check are independent. The heading must exist, and a row for `ArmorIronChest` must exist, but the row could appear under some other heading and the armour table could be empty. I bound the search: it starts after the armour heading and ends at the next line starting with two hashes and a space, or at the end of the file when there is none. Three-hash subheadings do not end the section. I search by index with a count, which needs nothing newer than the plain array methods. The heading, null, Heavy, Metal, Fighter and Wizard checks all remain, now applied to a row from the right section.

The ally revive test confirms that the player is no longer downed, is alive, has the configured health and triggers the message. What the ally sees afterwards goes unchecked, even though the test opens by reading exactly that text. A stale prompt would invite the ally to revive someone already standing. I read the hover text again through the same peer and require that it no longer mentions being downed, inside the existing `try` so the ally is still cleaned up if it fails.

The give-up test has the weakest reasoning. It holds Use for the configured time plus 0.3 seconds, then asserts that the bleed-out exceeds 5 seconds and that the player is gone. The 5 has no link to how long the test actually runs. With a hold of 6 and a bleed-out of 6.2, the run lasts 6.3 seconds, the 5-second check passes, and the player may have died of the bleed-out with the hold doing nothing. Under the new condition that twice 6.3, or 12.6, must stay below 6.2, the test fails at once and says why.

The factor of two comes from a control I add first: the player lies downed for as long as the hold will take, without Use, and must still be downed. Then Use is held, and at half the hold they must still be downed as well, which catches a give-up that fires on the key press. Only the second half plus the margin may end in death. The 5-second check stays. I considered a separate test for the idle stretch, but keeping both phases on one player makes the contrast direct. Key release stays in a `finally`, since an early failure would otherwise leave Use held for whatever runs next.

Two assumptions deserve a look when this first runs: that the default bleed-out is comfortably more than twice the give-up hold, which the existing wording about being well inside it suggests, and that nothing else in the world finishes off a downed player during the idle stretch. If either proves false, that says something real about the setup and should be handled there, not by relaxing the comparison. Everything here concerns only the tests; no game behaviour or setting changes.

@@ -11,21 +11,35 @@
 // the equipment guide, Downed between two players, and the Faith skill.
 public class CoreJobTests
 {
-    // Human +1 to each: STR 16 (+3) DEX 9 (-1), and the reverse.
+    // Human +1 to each: STR 16 (+3) DEX 9 (-1), and the reverse; then 11 (+0) in both.
     private static readonly int[] Strong = { 15, 8, 10, 10 };
     private static readonly int[] Nimble = { 8, 15, 10, 10 };
+    private static readonly int[] Even = { 10, 10, 10, 10 };
+
+    private const float BoarHealth = 1000f;
+
+    /// <summary>A boar with health to spare, so that what a hit takes is never cut short by what the boar has left.</summary>
+    private static Character SpawnSturdyBoar()
+    {
+        Character boar = CoreHost.Spawn("Boar");
+        boar.SetMaxHealth(BoarHealth);
+        boar.SetHealth(BoarHealth);
+        return boar;
+    }
 
     /// <summary>Health a fresh boar loses to a 10-point hit of the skill by the local Paladin with these scores (a class
     /// without critical hits at level 1).</summary>
     private static float Dealt(int[] stats, Skills.SkillType skill)
     {
         CoreHost.NewCharacter(ClassId.Paladin, RaceId.Human, 1, stats);
-        Character boar = CoreHost.Spawn("Boar");
+        Character boar = SpawnSturdyBoar();
         HitData hit = CoreHost.Hit(10f, CoreHost.Local);
         hit.m_skill = skill;
         float before = boar.GetHealth();
         boar.Damage(hit);
         float dealt = before - boar.GetHealth();
+        // A boar out of health would have lost less than the hit was worth.
+        Assert.True(boar.GetHealth() > 0f);
         ZNetScene.instance.Destroy(boar.gameObject);
         return dealt;
     }
@@ -36,8 +50,20 @@
         CoreHost.Ensure();
         float str = CoreConfig.StrMeleeDamagePerMod.Value, dex = CoreConfig.DexRangedDamagePerMod.Value;
         Assert.True(str > 0f && dex > 0f);
-        Assert.Equal((1f + 3f * str) / (1f - str), Dealt(Strong, Skills.SkillType.Swords) / Dealt(Nimble, Skills.SkillType.Swords), 3);
-        Assert.Equal((1f - dex) / (1f + 3f * dex), Dealt(Strong, Skills.SkillType.Bows) / Dealt(Nimble, Skills.SkillType.Bows), 3);
+        // Against the even scores too, so that the bonus and the penalty are each pinned and not only their ratio.
+        float strongMelee = Dealt(Strong, Skills.SkillType.Swords);
+        float evenMelee = Dealt(Even, Skills.SkillType.Swords);
+        float nimbleMelee = Dealt(Nimble, Skills.SkillType.Swords);
+        Assert.Equal((1f + 3f * str) / (1f - str), strongMelee / nimbleMelee, 3);
+        Assert.Equal(1f + 3f * str, strongMelee / evenMelee, 3);
+        Assert.Equal(1f - str, nimbleMelee / evenMelee, 3);
+
+        float strongRanged = Dealt(Strong, Skills.SkillType.Bows);
+        float evenRanged = Dealt(Even, Skills.SkillType.Bows);
+        float nimbleRanged = Dealt(Nimble, Skills.SkillType.Bows);
+        Assert.Equal((1f - dex) / (1f + 3f * dex), strongRanged / nimbleRanged, 3);
+        Assert.Equal(1f - dex, strongRanged / evenRanged, 3);
+        Assert.Equal(1f + 3f * dex, nimbleRanged / evenRanged, 3);
 
         // A bow's arrow flies and hits (once the boars above are gone from its path).
         EngineLoop.Step(CoreHost.Frame);
@@ -45,13 +71,11 @@
         ItemDrop.ItemData bow = CoreHost.Item("Bow");
         p.GetInventory().AddItem(bow);
         p.EquipItem(bow);
-        Character boar = CoreHost.Spawn("Boar");
-        boar.SetMaxHealth(1000f);
-        boar.SetHealth(1000f);
+        Character boar = SpawnSturdyBoar();
         p.SetLookDir(boar.GetCenterPoint() - p.GetEyePoint());
         p.StartAttack(null, false);
         EngineLoop.Run(0.5f, CoreHost.Frame);
-        Assert.True(boar.GetHealth() < 1000f);
+        Assert.True(boar.GetHealth() < BoarHealth);
         ZNetScene.instance.Destroy(boar.gameObject);
     }
 
@@ -70,8 +94,20 @@
         Player p = CoreHost.Local;
         // Run is neither a Wizard core skill nor a weapon: the plain rate. All three have the same increase step.
         float plain = Gain(p, Skills.SkillType.Run);
-        Assert.Equal(CoreConfig.ClassCoreXpMultiplier.Value, Gain(p, Skills.SkillType.ElementalMagic) / plain, 3);
-        Assert.Equal(CoreConfig.NonProfWeaponSkillGain.Value, Gain(p, Skills.SkillType.Swords) / plain, 3);
+        float wizardMagic = Gain(p, Skills.SkillType.ElementalMagic);
+        float wizardSwords = Gain(p, Skills.SkillType.Swords);
+        Assert.True(plain > 0f);
+        // At 1 the multipliers would make nothing faster or slower.
+        Assert.True(CoreConfig.ClassCoreXpMultiplier.Value > 1f);
+        Assert.True(CoreConfig.NonProfWeaponSkillGain.Value < 1f);
+        Assert.Equal(CoreConfig.ClassCoreXpMultiplier.Value, wizardMagic / plain, 3);
+        Assert.Equal(CoreConfig.NonProfWeaponSkillGain.Value, wizardSwords / plain, 3);
+
+        // The rates follow the class and not the skill alone: a Fighter learns magic slower and swords faster.
+        CoreHost.NewCharacter(ClassId.Fighter);
+        p = CoreHost.Local;
+        Assert.True(Gain(p, Skills.SkillType.ElementalMagic) < wizardMagic);
+        Assert.True(Gain(p, Skills.SkillType.Swords) > wizardSwords);
     }
 
     [Fact]
@@ -83,7 +119,12 @@
         Assert.StartsWith("Equipment guide written: " + path, CoreHost.Run("tw_equipment"));
         string[] lines = File.ReadAllLines(path);
         Assert.Contains("## Armor and shields", lines);
-        string iron = System.Array.Find(lines, l => l.Contains("| `ArmorIronChest` |"));
+        // Only rows between the armour heading and the next one count, not a mention elsewhere in the guide.
+        int start = System.Array.IndexOf(lines, "## Armor and shields") + 1;
+        int end = System.Array.FindIndex(lines, start, l => l.StartsWith("## ", System.StringComparison.Ordinal));
+        if (end < 0) end = lines.Length;
+        int row = System.Array.FindIndex(lines, start, end - start, l => l.Contains("| `ArmorIronChest` |"));
+        string iron = row < 0 ? null : lines[row];
         Assert.NotNull(iron);
         Assert.Contains("| Heavy | Metal |", iron);
         Assert.Contains("Fighter", iron);
@@ -127,6 +168,10 @@
             Assert.False(p.IsDead());
             Assert.Equal(p.GetMaxHealth() * Downed.ReviveHealth.Value, p.GetHealth(), 2);
             Assert.Equal("Revived!", MessageHud.instance.m_lastCenterMessage);
+
+            // Back on their feet, they no longer show as downed to the ally.
+            ZNet.instance.RunAs(peer, () => hover = p.GetHoverText());
+            Assert.DoesNotContain("Downed", hover);
         }
         finally
         {
@@ -144,11 +189,26 @@
         Assert.Equal(Vector3.zero, p.m_moveDir);
         Assert.False(p.InAttack());
 
+        // The wait without Use and the hold after it both fit inside the bleed-out, so that cannot be what kills.
+        float hold = Downed.GiveUpHoldSeconds.Value;
+        const float margin = 0.3f;
+        Assert.True(Downed.Seconds.Value > 5f);
+        Assert.True(2f * (hold + margin) < Downed.Seconds.Value);
+
+        // Lying there as long as the hold takes is not giving up.
+        EngineLoop.Run(hold + margin, CoreHost.Frame);
+        Assert.True(Downed.IsDowned(p));
+
         ZInput.Hold("Use");
-        try { EngineLoop.Run(Downed.GiveUpHoldSeconds.Value + 0.3f, CoreHost.Frame); }
+        try
+        {
+            // Neither is half the hold.
+            EngineLoop.Run(hold * 0.5f, CoreHost.Frame);
+            Assert.True(Downed.IsDowned(p));
+            EngineLoop.Run(hold * 0.5f + margin, CoreHost.Frame);
+        }
         finally { ZInput.Release("Use"); }
         // Well inside the bleed-out, the player died.
-        Assert.True(Downed.Seconds.Value > 5f);
         Assert.True(p == null);
     }
 
